When the edit-pet page closes, much can go wrong without leaving any sign. A missing gender control or semantic order view is passed over, the gender label may keep its own name alone, subclassed entries and labels are left out of the clearing, and a failed pop carries no mention of this page. Leaving the page with no pet name model is equally silent. Please have the page report these cases, and what it cleared, to the standard trace output so accessibility and closing problems can be diagnosed. Page behaviour must stay the same, and nothing the user typed may be logged.

The close handler is mostly a chain of optional steps. It starts with a null check on GenderLabel, reads the male radio button through null-conditional calls, and later walks the view order with exact type comparisons. Each of these quietly does less when something is absent. That tolerance is reasonable for a page on its way out, but the outcome of a close that did everything and one that did almost nothing looks identical to anyone investigating a screen reader problem.

OnDisappearing has the same trait on a smaller scale. It calls ResetValidation through a null-conditional operator, so a null PetName means no reset and no hint of it. I want to keep that outcome and simply record it. Reading PetName once into a local lets the check and the call agree on the same object, with a warning on the null side and the reset on the other.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and separates information, warnings and errors. The application may have a logging service of its own, but nothing in these lines uses one, and I would rather not guess at its shape. Debug is the other obvious candidate, yet its calls vanish from builds without the DEBUG symbol, and closing problems matter in release builds too. Trace depends on the TRACE symbol instead, so the release configuration still has to be checked for it.

Missing controls are best reported at the top of the close handler, by name, before any work begins. The alternative is an else branch on each null check, which spreads four nearly identical messages through the method. A small helper taking the control and its name keeps this to one line per control. It only reads the reference, so the checks that follow behave as they do now.

The gender label deserves its own message, because the label can exist and still fail to get the combined name. Take a label text of "Gender" with a male accessibility text of "Male,": the trailing comma is trimmed, the name becomes "Gender,Male", and no warning appears before or after. Now let the accessibility text be null. Today the name is just "Gender" and nothing says why. With the new branch the name is still "Gender", and a warning says that the label text is present and the male accessibility text is missing.

That warning states presence and not content. The cause of a failed join is always that one of the two strings is null, so the words themselves would add little. An empty string counts as present, which matches the condition, since that condition tests only for null. If the male radio button itself is absent, the earlier missing-control warning appears as well, and the pair tells that case apart from a button that has no accessibility text.

In the view order loop, the question worth answering is how many items were really cleared. I count exact CustomEntry items, labels whose two size requests are both zero, and items that derive from either type without being that exact type. The last group is the interesting one, because the exact comparison leaves it alone. Turning the second type test into an else-if is safe, as one item cannot have two exact types, and it gives the subclass count a natural place at the end of the chain.

Suppose the order holds two plain CustomEntry items, one subclass of CustomEntry, one label with both requests at 0 and one label with a height request of 20. Today two entries and one label are cleared and no record remains. Afterwards the same three items are cleared and a single line reports 2 entries, 1 zero-size label and 1 skipped subclass. I keep this as one information line per close instead of one per item, so a long page does not flood the output. Whether subclasses should be cleared too is a separate decision, and the count gives a basis for it.

The last step awaits PopModalAsync inside an async void method, so a failure there has no caller that could await it. I wrap only that statement, write the full exception as an error that names the page, and rethrow with a bare throw. Swallowing it would hide a failure that surfaces today and change how the app reacts, which goes beyond diagnostics. The catch also covers a null reference met on the way to Navigation, as that expression sits inside the same try.

A test can attach a trace listener and pin a few things down: a null PetName yields one warning and no exception, a missing accessibility text leaves the label name unchanged and yields the warning, the mixed view order gives the three counts above, and a throwing pop is both recorded and still propagated. It should also assert that no message carries the pet's name or weight. The messages I add use only fixed text, control names, counts and the exception, so that should hold unless an exception's own text contains such a value.

@@ -2,9 +2,11 @@
  * Sets up the edit-pet page's controls and two-way bindings when it is built, and resets name
  * validation when it disappears. Tapping close rewrites accessibility names and text on the gender
  * controls, then clears them on entries and zero-size labels in the semantic order view, and
- * finally pops the modal page.
+ * finally pops the modal page. Steps that are skipped and a pop that fails are written to the trace
+ * output.
  */
 using System;
+using System.Diagnostics;
 using Solvonix.Core.UI.Controls.DataEntry;
 using Solvonix.Core.UI.Entities.PageModels.Shared.Pets;
 using Xamarin.Forms;
@@ -43,12 +45,23 @@
         {
             base.OnDisappearing();
 
-            // If PetName is null, the null-conditional call does nothing.
-            ViewModel.PetName?.ResetValidation();
+            var petName = ViewModel.PetName;
+
+            // If PetName is null there is no validation to reset, which is recorded instead.
+            if (petName == null)
+                Trace.TraceWarning("EditPetPage: PetName is null, name validation was not reset.");
+            else
+                petName.ResetValidation();
         }
 
         protected async override void OnCloseButtonTapped()
         {
+            // The null checks below pass over a missing control, so each one is recorded first.
+            TraceIfMissing(GenderLabel, nameof(GenderLabel));
+            TraceIfMissing(FemaleRadioButton, nameof(FemaleRadioButton));
+            TraceIfMissing(MaleRadioButton, nameof(MaleRadioButton));
+            TraceIfMissing(SemanticOrderViewRd, nameof(SemanticOrderViewRd));
+
             if (GenderLabel != null)
             {
                 var genderLabelText = GenderLabel.Text;
@@ -59,6 +72,10 @@
                 // its own text.
                 if (genderLabelText != null && genderAccessibilityText != null)
                     genderLabelText = $"{genderLabelText},{genderAccessibilityText}";
+                else
+                    Trace.TraceWarning("EditPetPage: gender label keeps its own name, " +
+                                       $"label text {DescribePresence(genderLabelText)}, " +
+                                       $"male accessibility text {DescribePresence(genderAccessibilityText)}.");
                 
                 AutomationProperties.SetName(GenderLabel, genderLabelText);
             }
@@ -78,6 +95,9 @@
             if (SemanticOrderViewRd != null)
             {
                 var semanticOrderView = SemanticOrderViewRd.ViewOrder;
+                var clearedEntries = 0;
+                var clearedLabels = 0;
+                var skippedSubclasses = 0;
 
                 foreach (var item in semanticOrderView)
                 {
@@ -87,8 +107,9 @@
                     {
                         var entry = (CustomEntry)item;
                         entry.AccessibilityText = null;
+                        clearedEntries++;
                     }
-                    if (item.GetType() == typeof(Label))
+                    else if (item.GetType() == typeof(Label))
                     {
                         var label = (Label)item;
                         // Only labels with both size requests at zero lose their accessibility
@@ -96,12 +117,42 @@
                         if (label.HeightRequest == 0 && label.WidthRequest == 0)
                         {
                             AutomationProperties.SetName(label, null);
+                            clearedLabels++;
                         }
                     }
+                    else if (item is CustomEntry || item is Label)
+                    {
+                        skippedSubclasses++;
+                    }
                 }
+
+                Trace.TraceInformation($"EditPetPage: cleared entries: {clearedEntries}, " +
+                                       $"cleared zero-size labels: {clearedLabels}, " +
+                                       $"skipped subclasses: {skippedSubclasses}.");
             }
 
-            await App.Current.MainPage.Navigation.PopModalAsync();
+            try
+            {
+                await App.Current.MainPage.Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                Trace.TraceError($"EditPetPage: popping the modal page failed: {ex}");
+                throw;
+            }
+        }
+
+        private static void TraceIfMissing(object control, string controlName)
+        {
+            if (control == null)
+                Trace.TraceWarning($"EditPetPage: {controlName} is missing, its close step is skipped.");
+        }
+
+        // Reports only whether a text exists, so the text itself never reaches the trace output.
+        private static string DescribePresence(string text)
+        {
+            return text == null ? "missing" : "present";
         }
     }
 }
